The helpers that read values from an XML element each repeat the same steps: find the attribute or node, test whether it is there, and fall back to the default. The rule for reading an integer is also written out twice. A later correction to how missing or malformed values are handled could easily reach one helper and miss the others. Please tidy this so that each lookup and each parsing rule stands in one place. Callers must notice nothing: signatures, defaults, treatment of empty values and accepted number and boolean texts all stay as they are.

Four public helpers start with the same line, a call to GetAttributeNode whose result goes into a local called attribute. Each then asks whether that local is null. GetAttributeValue does it in a conditional expression, GetAttributeInteger and GetAttributeBoolean do it with an early return of defaultValue, and GetAttributeOrElementText does it with the test turned round. The question is the same each time, yet it takes three shapes.

The node side has the same habit. GetChildValue and GetChildValueInt both call SelectSingleNode, compare the node with null and then take InnerText. On top of that, GetAttributeInteger and GetChildValueInt each carry a full int.TryParse call with NumberStyles.Integer and CultureInfo.InvariantCulture. Those two arguments are the rule for what counts as a number in these documents, and a rule like that should not live in two places that can drift apart.

The cause is that nothing in between hands back the text or an absence. Every helper works with the attribute or node object itself, so every helper must handle the absence itself. If a small private lookup returns the text as a nullable string, null says "not there", and the rest of each helper shrinks to what it really adds: a plain fallback, an integer reading or a boolean reading.

So I want two lookups, FindAttributeText and FindNodeText, and one ParseInteger beside the existing ParseBoolean. Both parsers take nullable text and answer null with the default. For the integer this needs no extra test, because int.TryParse returns false for a null string. For the boolean, a conditional Trim and the static string.Equals let null fall through both comparisons to the last return, which is defaultValue.

I considered one generic reader that takes a parsing delegate. It would fold the integer and boolean cases together, but the callers would have to pass lambdas and the result would be harder to read than the repetition it replaces. I also considered building the typed helpers on GetAttributeValue with a string default. That needs a marker text for "missing", and a marker can always collide with a real value. A nullable return expresses absence directly.

The trap in the integer case is Trim. GetChildValueInt trims the node text before parsing, while GetAttributeInteger passes attribute.Value untouched. That looks like a harmless difference, since NumberStyles.Integer already allows ordinary leading and trailing spaces, but it is not quite nothing. Trim also removes characters such as a no-break space, which the parser does not accept. If the shared method trimmed, the attribute reader would begin to accept text it refuses today.

Take an attribute whose value is a no-break space followed by 12, with a default of 5. Under the present lines TryParse receives the text as it stands, fails, and the result is 5. Under the new lines ParseInteger receives the same untrimmed text and again gives 5. For a child node with that same text, the present code trims first and gets 12, and the new code still trims in GetChildValueInt before calling ParseInteger, so it also gets 12. That is why the trimming stays with the caller, and why the comment on ParseInteger says so.

The other trap is the empty attribute. GetAttributeOrElementText returns an attribute's value whenever the attribute exists, even when that value is empty, and only looks at the element's own text when there is no attribute. For an element with an empty attribute, the text "old" and the default "none", the answer today is the empty string. It would be tempting to join the two sources and run one IsNullOrEmpty test over the result, but that would turn the answer into "none". I keep the separate null test, so an empty attribute still wins. With no attribute at all, both versions go on to the text and return "old".

Exceptions need the same care. A null element fails today with a NullReferenceException on the member call, and it still does, only one frame deeper. An invalid XPath still throws from SelectSingleNode, because I catch nothing. The null-conditional operator applies only to the result of each lookup, never to the element, so no mistake by a caller is newly hidden.

The public signatures do not move. The slideshow and text items call GetChildValue in its static form with an element, a path and an empty default, and some of them call ToLower straight on the result. They keep getting either the node's text or the default they passed, never null from the helper itself. Widening the ParseBoolean parameter to a nullable string is compatible with anything that passes a plain string.

One thing remains to be checked: the three new private names must not clash with other members of the class. I expect no conflict, and the compiler would report one at once. I leave the wording and order of the boolean comparisons alone apart from making them safe for null. Switching on a lower-cased copy would be shorter, but lower-casing and an OrdinalIgnoreCase comparison are not guaranteed to agree on every character, and that is not a question to open in a tidy-up.

Tests should pin the boundaries rather than the ordinary cases. For attributes: missing, empty, "42", "x" and the no-break space value, read as an integer. For booleans: missing, " TRUE ", "0" and "yes", where the last must give whichever default is passed, so both defaults deserve a run. For nodes: a path that finds nothing, an empty node, which must give the empty string rather than the default from GetChildValue, and a padded number through GetChildValueInt. For GetAttributeOrElementText, the empty attribute over existing text is the case most worth keeping.

@@ -13,8 +13,7 @@
     /// </summary>
     public static string GetAttributeValue(this XmlElement element, string name, string defaultValue)
     {
-        var attribute = element.GetAttributeNode(name);
-        return attribute is null ? defaultValue : attribute.Value;
+        return FindAttributeText(element, name) ?? defaultValue;
     }
 
     /// <summary>
@@ -22,10 +21,7 @@
     /// </summary>
     public static int GetAttributeInteger(this XmlElement element, string name, int defaultValue)
     {
-        var attribute = element.GetAttributeNode(name);
-        if (attribute is null)
-            return defaultValue;
-        return int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : defaultValue;
+        return ParseInteger(FindAttributeText(element, name), defaultValue);
     }
 
     /// <summary>
@@ -34,10 +30,7 @@
     /// </summary>
     public static bool GetAttributeBoolean(this XmlElement element, string name, bool defaultValue)
     {
-        var attribute = element.GetAttributeNode(name);
-        if (attribute is null)
-            return defaultValue;
-        return ParseBoolean(attribute.Value, defaultValue);
+        return ParseBoolean(FindAttributeText(element, name), defaultValue);
     }
 
     /// <summary>
@@ -46,9 +39,9 @@
     /// </summary>
     public static string GetAttributeOrElementText(this XmlElement element, string name, string defaultValue)
     {
-        var attribute = element.GetAttributeNode(name);
-        if (attribute is not null)
-            return attribute.Value;
+        string? value = FindAttributeText(element, name);
+        if (value is not null)
+            return value;
         string text = element.InnerText;
         return string.IsNullOrEmpty(text) ? defaultValue : text;
     }
@@ -96,8 +89,7 @@
     /// </summary>
     public static string GetChildValue(this XmlElement element, string xpath, string defaultValue)
     {
-        var node = element.SelectSingleNode(xpath);
-        return node is null ? defaultValue : node.InnerText;
+        return FindNodeText(element, xpath) ?? defaultValue;
     }
 
     /// <summary>
@@ -106,10 +98,7 @@
     /// </summary>
     public static int GetChildValueInt(this XmlElement element, string xpath, int defaultValue)
     {
-        var node = element.SelectSingleNode(xpath);
-        if (node is null)
-            return defaultValue;
-        return int.TryParse(node.InnerText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : defaultValue;
+        return ParseInteger(FindNodeText(element, xpath)?.Trim(), defaultValue);
     }
 
     /// <summary>
@@ -120,12 +109,42 @@
         return element.SelectNodes(xpath)!;
     }
 
-    private static bool ParseBoolean(string text, bool defaultValue)
+    /// <summary>
+    /// The value of the named attribute, or null when the attribute is missing. An empty
+    /// attribute gives "", so that callers can tell the two apart.
+    /// </summary>
+    private static string? FindAttributeText(XmlElement element, string name)
     {
-        string value = text.Trim();
-        if (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase))
+        return element.GetAttributeNode(name)?.Value;
+    }
+
+    /// <summary>
+    /// The text of the node that the XPath finds, or null when there is no such node.
+    /// </summary>
+    private static string? FindNodeText(XmlElement element, string xpath)
+    {
+        return element.SelectSingleNode(xpath)?.InnerText;
+    }
+
+    /// <summary>
+    /// Reads an integer, independent of the culture; null or unreadable text gives the default.
+    /// Does not trim the text itself: a caller that wants it trimmed does so first.
+    /// </summary>
+    private static int ParseInteger(string? text, int defaultValue)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// Reads a boolean, ignoring case and surrounding space; null or unreadable text gives the
+    /// default.
+    /// </summary>
+    private static bool ParseBoolean(string? text, bool defaultValue)
+    {
+        string? value = text?.Trim();
+        if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
             return true;
-        if (value == "0" || value.Equals("false", StringComparison.OrdinalIgnoreCase))
+        if (value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
             return false;
         return defaultValue;
     }
